The short codes, numbered attribute keys, status words and sentinels are only named, and their rules live in comments. Any caller that has to tell whether a value belongs to a group, turn a column number into its attribute key or back, recognise an invalid duration after arithmetic, or take apart a fixed-duration id such as S%D20411 must restate those rules itself and can get them subtly wrong. The constants should come with those answers, strict about case, padding and range. Every existing constant must keep its name, value and const nature, because callers use them in case labels.

The class today is purely a list of names. Its header says outright that no method runs here and that the class only names values. That is fine for a plain key such as a column name, but several groups carry rules that a bare name cannot express, and those rules sit in comments that every caller has to read and then reimplement correctly.

The clearest case is the fixed-duration id. The lines around FixModeDurationFlag describe a format: the standard code, then Percent, then the flag, then digits, with S%D20411 as the sample. The only things a caller can use are three separate pieces of mixed type, a string and two chars. Joining them in the wrong grouping is a real trap: Percent + FixModeDurationFlag on its own is integer addition in C#, not text. The prefix also cannot simply become another const, since concatenating a string with a char is not a constant expression.

The duration sentinel has a similar gap. Its comment already admits that subtracting double.MaxValue yields NegativeInfinity, which no longer equals InvalidDuration. So a check written as duration == InvalidDuration returns true for the untouched marker and false once that arithmetic has happened. With the new IsInvalidDuration both give true, because the test is duration <= InvalidDuration, and the only doubles at or below the most negative finite value are that value and negative infinity. NaN compares false, so it is not taken for the marker, and every real duration lies above it.

The numbered attribute keys are the third need. ItemAttr runs to 15 while DemandAttr and ResAttr stop at 10, and all of them are padded to two digits. A caller that has a number must spell the key out or format it and remember both facts. I know the Gantt base control lists ResAttr01, ResAttr02 and so on one by one when it looks up field indexes, so this repetition does exist in the program, even though that code stays as it is.

I want the answers to sit next to the values they depend on, so I add static methods directly beneath each group. A separate helper class would split a rule from its constants again, which is the present awkwardness. Turning the groups into enums would read nicely, but it would change the types that callers receive, and the property view uses MoQuantity and MoMakeQuantity as case labels, which need compile-time constants. Static methods leave every field const and every present use compiling with the same value.

For the attribute keys, each family gets a public count, a private prefix and two thin methods that delegate to shared private helpers. GetItemAttrKey(7) returns "ItemAttr07", and TryGetItemAttrNumber("ItemAttr07", out n) sets n to 7. "ItemAttr7" is refused because it lacks the padding, and "itemattr07" because the comparison is ordinal. Number 11 is good for items and throws ArgumentOutOfRangeException for demands and resources, since those counts are 10.

I choose to throw in the number-to-key direction and to return false in the other. A number outside the family is a mistake in the calling code, and quietly producing "DemandAttr11" would give a key that names nothing. A key, on the other hand, may well be any column name at all, so failing to match is an ordinary outcome there. On a failed match the number is 0, which is never a valid attribute number because numbering starts at 1.

The reverse lookup builds each key in the family and compares it, rather than slicing the text and parsing digits. It costs at most thirty short strings per call, two for each key tried, which matters little for column setup; if somebody calls it per cell while painting, that would have to be reconsidered. In return, the two directions cannot drift apart: what is accepted is exactly what is produced, and a null key simply matches nothing. A lookup array would avoid the allocations, but it would repeat all the names and introduce static state into a class that has none.

The code groups get plain membership tests. IsLinkRelationType, IsUsageStatus and IsResourceTypeCode use string equality, which is ordinal and null-safe, so "enabled" passes while "Enabled" and "enabled " do not. I deliberately do not trim or fold case. The strings may come from stored data, and accepting a looser form here while other code compares strictly would make two parts of the program disagree about the same value.

The permission letters are declared as strings, and their comment notes that a char taken from a permission text cannot be compared with them directly. IsPermissionLetter therefore takes a char and compares it with the first character of Read, Write and Execute. It only says whether a letter belongs to the set; it does not decide whether anyone may do anything, and I keep it that way because access decisions belong with the code that owns them.

The letter S needs care, because it is both SubResourceType and FixModeStandard. IsResourceTypeCode("S") is true, yet that only means something when the value came from a resource-type field, and the summary repeats that. TryReadFixDurationId("S", out digits) is false, because the text lacks the separator, the flag and the digits. Naming each method after its group keeps the question explicit at the call site, which a generic check for known codes would blur.

For the fixed-duration id, TryReadFixDurationId("S%D20411", out digits) returns true with "20411". "S%D" alone is refused since nothing follows the prefix, as are "S%X20411" and "S%D204a". I hand the digits back as text and do not split them: the comment hints at how they divide into parts, but it does not fix the widths, and guessing a layout would be worse than leaving it to the code that knows. Text also preserves leading zeros and long runs. BuildFixDurationId accepts the same digits and throws ArgumentException for anything else. The digit check compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

The header comment has to change, since saying that no method runs would become false. It still has to warn about copied constants, and there is a new subtlety: a separately compiled caller keeps the old text of a constant while the methods here use the current one, so a changed value without a rebuild could make the two disagree. I put that in the header. The using System line is already present and covers StringComparison and both exception types, so no import is needed.

Tests should pin the edges. For each attribute family, every number from 1 to its count should go to a key and come back, with the last key compared to the literal constant, and 0 and count + 1 should throw. The duration check should be tried with the marker, the marker minus double.MaxValue, NaN, zero and double.MinValue, which is the same value as the marker. The id should round-trip for "20411" and reject an empty run of digits, and each code group should accept its own members and refuse a differently cased one as well as null.

@@ -1,11 +1,14 @@
 /*
  * Holds compile-time constants shared across the program: mostly string keys whose value repeats
  * the member name, plus short codes, permission letters, status words and a few char and numeric
- * sentinels. No method runs here; the class only names values. Every member is const, so each
- * caller copies the value into its own compiled code at build time, and changing a value here
- * without rebuilding those callers leaves them using the old text. Some short codes repeat across
- * groups, for example "S", so a code means something only together with the field it was read
- * from.
+ * sentinels. Every field is const, so each caller copies the value into its own compiled code at
+ * build time, and changing a value here without rebuilding those callers leaves them using the old
+ * text while the methods below already use the new one. Some short codes repeat across groups, for
+ * example "S", so a code means something only together with the field it was read from.
+ *
+ * The static methods state the rules of the groups they follow: which codes belong to a group, how
+ * a numbered or composed key is built and how it is read back. They hold no state, and they compare
+ * text ordinally without trimming or changing case.
  */
 using System;
 
@@ -118,6 +121,16 @@
         /// constant.
         /// </summary>
         public const double InvalidDuration = -double.MaxValue;
+
+        /// <summary>
+        /// True for InvalidDuration and for the NegativeInfinity that arithmetic can turn it into;
+        /// NaN is not taken for the marker.
+        /// </summary>
+        public static bool IsInvalidDuration(double duration)
+        {
+            return duration <= InvalidDuration;
+        }
+
         public const string SptModelP = "P";
         public const string ExclamationMark = "!";
         public const string ScheduleHumanResourceMode = "H"; // H: Human
@@ -156,6 +169,24 @@
         public const string ItemAttr13 = "ItemAttr13";
         public const string ItemAttr14 = "ItemAttr14";
         public const string ItemAttr15 = "ItemAttr15";
+        public const int ItemAttrCount = 15;
+        private const string ItemAttrPrefix = "ItemAttr";
+
+        /// <summary>
+        /// Numbers start at 1; a number outside 1 to ItemAttrCount throws, since no key exists for it.
+        /// </summary>
+        public static string GetItemAttrKey(int number)
+        {
+            return BuildAttrKey(ItemAttrPrefix, ItemAttrCount, number);
+        }
+
+        /// <summary>
+        /// Accepts only the exact two-digit keys above; number is 0 when the result is false.
+        /// </summary>
+        public static bool TryGetItemAttrNumber(string key, out int number)
+        {
+            return TryReadAttrKey(ItemAttrPrefix, ItemAttrCount, key, out number);
+        }
 
         /// <summary>
         /// Ten demand keys against fifteen item keys above; each index is zero-padded to two
@@ -171,6 +202,18 @@
         public const string DemandAttr08 = "DemandAttr08";
         public const string DemandAttr09 = "DemandAttr09";
         public const string DemandAttr10 = "DemandAttr10";
+        public const int DemandAttrCount = 10;
+        private const string DemandAttrPrefix = "DemandAttr";
+
+        public static string GetDemandAttrKey(int number)
+        {
+            return BuildAttrKey(DemandAttrPrefix, DemandAttrCount, number);
+        }
+
+        public static bool TryGetDemandAttrNumber(string key, out int number)
+        {
+            return TryReadAttrKey(DemandAttrPrefix, DemandAttrCount, key, out number);
+        }
 
         /// <summary>
         /// Resource keys use the prefix Res, so "ResourceAttr01" is not among them.
@@ -185,6 +228,18 @@
         public const string ResAttr08 = "ResAttr08";
         public const string ResAttr09 = "ResAttr09";
         public const string ResAttr10 = "ResAttr10";
+        public const int ResAttrCount = 10;
+        private const string ResAttrPrefix = "ResAttr";
+
+        public static string GetResAttrKey(int number)
+        {
+            return BuildAttrKey(ResAttrPrefix, ResAttrCount, number);
+        }
+
+        public static bool TryGetResAttrNumber(string key, out int number)
+        {
+            return TryReadAttrKey(ResAttrPrefix, ResAttrCount, key, out number);
+        }
 
         /// <summary>
         /// Single upper-case letters compared as text, so "b" or "B " matches none of them.
@@ -192,6 +247,13 @@
         public const string LinkRelationTypeB = "B";
         public const string LinkRelationTypeE = "E";
         public const string LinkRelationTypeF = "F";
+
+        public static bool IsLinkRelationType(string code)
+        {
+            return code == LinkRelationTypeB
+                || code == LinkRelationTypeE
+                || code == LinkRelationTypeF;
+        }
         
         // HumanResourceBreak를 생성할 때 기본값
         public const string DefaultBreakType = "Rest";
@@ -204,6 +266,15 @@
         /// </summary>
         public const string Write = "w";
         public const string Execute = "x";
+
+        /// <summary>
+        /// Takes a char so that a permission text can be checked letter by letter; it tells only
+        /// whether the letter is a known one.
+        /// </summary>
+        public static bool IsPermissionLetter(char letter)
+        {
+            return letter == Read[0] || letter == Write[0] || letter == Execute[0];
+        }
         
         /// <summary>
         /// Lowercase, hyphen-joined values, unlike the PascalCase keys above; ViewName and
@@ -224,6 +295,14 @@
         public const string StatusDisabled = "disabled"; //사용불가
         public const string StatusPending = "pending"; //대기
 
+        public static bool IsUsageStatus(string status)
+        {
+            return status == StatusEnabled
+                || status == StatusBlocked
+                || status == StatusDisabled
+                || status == StatusPending;
+        }
+
         //BOR(BillOfResource) Attribute Key for Operation Status
         public const string OperationStatus = "OPERATION_STATUS";
         
@@ -234,6 +313,14 @@
         /// only when it was read from a resource-type field.
         /// </summary>
         public const string SubResourceType = "S";
+
+        /// <summary>
+        /// Meaningful only for a value read from a resource-type field, because "S" is shared.
+        /// </summary>
+        public static bool IsResourceTypeCode(string code)
+        {
+            return code == MainResourceType || code == SubResourceType;
+        }
         
         public const string ProductVer = "ProductVer"; // do not modify because it is col name in GANTT_ITEM
         /// <summary>
@@ -249,5 +336,91 @@
         public const string FixModeStandard = "S";
         // 지속시간 고정으로 처리하는 flag. HumanResourceId로 S%D로 주어진다. ex) S%D20411 —> 204번의 작업 1을 고정으로 처리한다.
         public const char FixModeDurationFlag = 'D';
+
+        /// <summary>
+        /// Puts the "S%D" prefix before the digits; anything but one or more digits 0-9 throws.
+        /// </summary>
+        public static string BuildFixDurationId(string digits)
+        {
+            if (!AreDigits(digits))
+            {
+                throw new ArgumentException("A fixed-duration id needs one or more digits.", nameof(digits));
+            }
+
+            return BuildFixDurationPrefix() + digits;
+        }
+
+        /// <summary>
+        /// Reads back what BuildFixDurationId makes. The digits stay text, so leading zeros are
+        /// kept; they are empty when the result is false.
+        /// </summary>
+        public static bool TryReadFixDurationId(string value, out string digits)
+        {
+            digits = string.Empty;
+            string prefix = BuildFixDurationPrefix();
+            if (value == null || !value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = value.Substring(prefix.Length);
+            if (!AreDigits(rest))
+            {
+                return false;
+            }
+
+            digits = rest;
+            return true;
+        }
+
+        // The string comes first: Percent + FixModeDurationFlag alone would add two numbers.
+        private static string BuildFixDurationPrefix()
+        {
+            return FixModeStandard + Percent + FixModeDurationFlag;
+        }
+
+        private static string BuildAttrKey(string prefix, int count, int number)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The attribute number must be from 1 to " + count + ".");
+            }
+
+            return prefix + number.ToString("00");
+        }
+
+        // Compares with the built keys, so it accepts exactly what BuildAttrKey produces.
+        private static bool TryReadAttrKey(string prefix, int count, string key, out int number)
+        {
+            for (number = 1; number <= count; number++)
+            {
+                if (key == BuildAttrKey(prefix, count, number))
+                {
+                    return true;
+                }
+            }
+
+            number = 0;
+            return false;
+        }
+
+        // char.IsDigit would also accept digits of other scripts.
+        private static bool AreDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
